A caller can only ask for the RTSP port of one stream format at a time, and a camera whose configuration lacks that port still gets 554. Anyone who wants both the JPEG and the H264 port has to log in twice, and cannot tell a configured 554 from an assumed one. Let callers read both ports with one login and see which are missing. Existing port lookups must give the same results.

GetRtspPort does everything in a single body. It logs in, obtains the configuration text, throws UnauthorizedException on a "not auth" reply, and then applies one of two regular expressions depending on subParams.StreamFormat. The text may hold both rtspPort and rtspPort2, but only the port for the requested format is returned. Because defaultPort starts at 554 and is overwritten only when a match exists, the returned int also hides whether the camera named a port at all.

Take a reply that contains "rtspPort>8554" and no rtspPort2 tag. Today an H264 request gives 8554 and a JPEG request gives 554, at the price of two calls that each send both requests. The 554 looks like a setting although the camera never reported it. With the new method, one call gives h264Port as 8554 and jpegPort as null. If the reply also has "rtspPort2>554", jpegPort is 554, so a configured 554 and a missing port are finally distinct.

I split the existing body at the point where the configuration text is known to be usable. The login, the configuration request and the "not auth" check become DownloadStreamingConfig, which needs only conParams. GetRtspPort calls it and then chooses its match as before, and ReadRtspPorts calls it and parses both ports. Calling GetRtspPort twice from a new method would be shorter, but it would log in twice and still return 554 for a missing port. Two nullable out parameters suit the need, since this class knows exactly two formats. The two patterns become constants, so that both methods search for the same tags.

The signature of GetRtspPort has to stay, because the stream provider passes its connection and substream parameters and returns the int directly. Its fallback stays too, including the conversion through Basic.ConvertHelper.StringToInt with 554 as the second argument. The new method uses int.TryParse instead, because it has no default to offer. A failed match has an empty Value, which does not parse and gives null, and so do digits too large for an int, such as 99999999999. A reported 0 comes back as 0, since the method reports what the camera says and does not judge it. A rejected login still raises UnauthorizedException in both methods, so null ports never stand for wrong credentials.

A test should pin down replies with both tags, with only one of them, and with neither, where both out values are null while GetRtspPort still gives 554 for either format. It should also check that "rtspPort2>" alone leaves h264Port null, and that ReadRtspPorts logs in once. The shared HttpCommandSender is a private static field, so such tests probably need a local HTTP endpoint that plays the camera. The header comment describes only the single-format lookup with its fallback, so it gets a sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * Finds a camera's RTSP port by logging in over HTTP, reading the streaming configuration and
  * pulling out the port for the requested format, with 554 as the fallback. Each call sends both
- * requests again, and nothing is cached between calls.
+ * requests again, and nothing is cached between calls. ReadRtspPorts gives the ports of both
+ * formats from one configuration and uses no fallback.
  */
 using Gardalor.Common.Logging;
 using Gardalor.IpDevices;
@@ -24,8 +25,11 @@
     /// </summary>
     private static readonly CgiWebClient HttpCommandSender = new CgiWebClient(false);
 
-    //подбор порта rtsp
-    public static int GetRtspPort(ConnectionParameters conParams, SubStreamParameters subParams)
+    private const string JpegPortPattern = @"(?<=rtspPort2>)(\d+)";
+    private const string H264PortPattern = @"(?<=rtspPort>)(\d+)";
+
+    // Logs in and returns the text of the streaming configuration.
+    private static string DownloadStreamingConfig(ConnectionParameters conParams)
     {
         Dictionary<string, string> respHttpHeaders_Frame = new Dictionary<string, string>();
         // The first POST sends the login with the credentials in the form body. Only its response
@@ -47,15 +51,40 @@
         if (text_Frame.Contains("not auth"))
             throw new Gardalor.IpDevices.Exceptions.UnauthorizedException("Неверный логин или пароль");
 
+        return text_Frame;
+    }
+
+    /// <summary>
+    /// Reads the ports of both formats with one login. A port missing from the configuration is null.
+    /// </summary>
+    public static void ReadRtspPorts(ConnectionParameters conParams, out int? jpegPort, out int? h264Port)
+    {
+        var text_Frame = DownloadStreamingConfig(conParams);
+        jpegPort = ParsePort(text_Frame, JpegPortPattern);
+        h264Port = ParsePort(text_Frame, H264PortPattern);
+    }
+
+    private static int? ParsePort(string text, string pattern)
+    {
+        int port;
+        // A failed match has an empty value, which does not parse.
+        return int.TryParse(Regex.Match(text, pattern).Value, out port) ? port : (int?)null;
+    }
+
+    //подбор порта rtsp
+    public static int GetRtspPort(ConnectionParameters conParams, SubStreamParameters subParams)
+    {
+        var text_Frame = DownloadStreamingConfig(conParams);
+
         Match m1 = null;
         int defaultPort = 554;
         // The lookbehind keeps the digits after the tag. With H264, "rtspPort>8554" yields 8554,
         // and "rtspPort2>" does not match because "2" comes before ">". Formats other than JPEG
         // and H264 leave m1 null.
         if (subParams.StreamFormat == VideoStreamFormats.JPEG)
-            m1 = Regex.Match(text_Frame, @"(?<=rtspPort2>)(\d+)");
+            m1 = Regex.Match(text_Frame, JpegPortPattern);
         else if (subParams.StreamFormat == VideoStreamFormats.H264)
-            m1 = Regex.Match(text_Frame, @"(?<=rtspPort>)(\d+)");
+            m1 = Regex.Match(text_Frame, H264PortPattern);
         // 554 is also passed as the second argument of the conversion when a match exists.
         if (m1 != null && !String.IsNullOrEmpty(m1.Value))
             defaultPort = Basic.ConvertHelper.StringToInt(m1.Value, defaultPort);
